The leave cooldown that follows joining an alliance can only be seen through the timer context. Other controllers cannot ask whether a player is still held by it or how many seconds remain, and are not told when it starts, changes or ends. Make all of that available from the base's alliance object. The answer must also be trustworthy: a new join time should replace the running cooldown rather than run beside it, a join time that gives no cooldown should end it, and so should the base leaving its alliance. Existing cooldown lengths and alliance notifications stay as they are.

The cooldown is worked out in the join time case of OnBasePropertySet. It reads the joinDurationMin setting, treats it as seconds, compares it with the time since the join, and starts a ProgressProcess bound to the leaveTimer context for whatever is left. The only trace kept on the object is mLeaveTimer, which is private. Code that wants to know whether leaving is allowed has to read the timer context or repeat the arithmetic, and nothing announces the moment the cooldown finishes.

Simply exposing mLeaveTimer as a yes or no would not be enough, because that field is not reliable today. Each join time that qualifies assigns a fresh process to it without unregistering the one already there. Both stay registered with the same completion callback, and that callback sets mLeaveTimer to null whichever process finished.

Take a setting of 3600 and a join 1,000,000 ms ago. The remaining time is 2,600,000 ms, so a timer of 2600 s starts. If a second join time equal to the current time arrives straight afterwards, a timer of 3600 s starts and takes over the field. After 2600 s the first timer completes and clears the reference to the second, which still has 1000 s to go. A null check would then say the player is free too early, and Dispose would have nothing left to unregister.

There are two quieter gaps of the same sort. A join time of "0" fails the joinTime != 0 test, so it starts nothing, but it also leaves an earlier timer running. And when allianceId becomes INVALID_ALLIANCE_ID the "current" reference is cleared while the cooldown carries on, although there is no longer an alliance to leave. Neither is very noticeable while the timer only feeds a context, but both would be wrong answers once other code can ask.

So I want one piece of state that means "cooldown", and one place that changes it. I choose the end time in UTC milliseconds, with 0 for none. It is joinTime plus the cooldown, so it depends only on the inputs and not on when the update is handled. The remaining time follows from it at any moment, which saves me from asking ProgressProcess for its progress; I would have to check what that class offers, and it probably counts frame time rather than the wall clock.

SetLeaveCooldown becomes that one place. It remembers the previous end, calls ClearTimers, starts a new timer if the requested end is still ahead, and raises OnLeaveCooldownChanged if the stored end differs from before. Comparing ends rather than active flags matters: going from one running cooldown to a longer one is a real change for a listener that shows a countdown, yet a flag would be true both times. The same join time sent twice gives the same end and stays silent, though the timer restarts for what is left.

The present condition for starting is cooldown != 0, joinTime != 0 and cooldown greater than the elapsed time. I keep the first two tests where the end is computed. The third is the same as asking whether joinTime plus cooldown lies after the current time, which is the test in SetLeaveCooldown. In the first example the end lies 2,600,000 ms ahead and the timer still gets 2600 s. With a join 4,000,000 ms ago the end is 400,000 ms in the past and no timer starts, as now.

LeaveCooldownSecondsLeft needs a decision about rounding. The timer length uses integer division, so 500 ms remaining gives a timer of 0 s, and I leave that alone to keep existing lengths. For the query I round up instead, so 500 ms reads as 1 and 2,600,000 ms reads as 2600. Zero then means that there is no time left, and IsLeaveCooldownActive can be defined as the count being above zero. The timer may finish a fraction of a second before the stored end, but completion resets the end to 0, so the query and the event agree from then on.

The reverse can happen as well: if the scheduler falls behind, for instance while the application is suspended, the clock may pass the end before the process completes. The query returns 0 at that point because it looks at the clock, and the event follows when the completion callback runs. I prefer that to reporting a cooldown that is over. A listener enabling a button on the event is merely late, and one that asks directly gets the right answer.

For the event I follow OnAllianceSet, which is an Action carrying the new value, and AllianceController already subscribes to that one. OnLeaveCooldownChanged therefore carries the seconds left, with 0 meaning that the cooldown has ended. A separate started event and finished event would leave no natural home for the replacement case.

When the id turns invalid, I end the cooldown after "current" is cleared and before OnAllianceSet is raised. A subscriber to OnAllianceSet that asks about the cooldown then sees a settled answer. I do not make the join time case depend on the alliance id, though. The order in which the two properties arrive is not something I want to assume: if the join time came first, while the id was still "0", such a check would suppress a legitimate cooldown. The cost is that an old join time arriving after an invalid id still starts a timer, just as it does now.

Stopping a timer early raises the question of what stays in the leaveTimer context. Unregistering probably leaves the last progress values there, and whether any display shows them outside an alliance still has to be checked. I do not clear that context here, since the process writes into an object obtained through CurrentContext.Get and clearing it could cut off whatever is bound to it.

Dispose should go through ClearTimers, which now resets the end as well as unregistering the process. It stays silent: the object is going away, and calling listeners in the middle of teardown invites them to touch it. The completion callback keeps dropping the reference first, so a finished process is not unregistered a second time, and then passes 0 to SetLeaveCooldown. Both conversions of the join time and the setting still happen before anything is stopped, so malformed text throws as it does today and leaves a running cooldown intact.

Tests should pin down the 3600 setting with a join 1,000,000 ms ago giving 2600 seconds left and one notification, and the same join time again giving none. A newer join time should notify once with the new length and leave only one process registered. A join time of "0", an invalid alliance id and normal completion should each bring the count to 0 and notify with 0 when a cooldown was running, and stay quiet when none was. Dispose should stop the timer without any notification.

@@ -3,8 +3,9 @@
  * DispatchEvent shows a popup for a failed name change, a failed create, a failed join and a
  * private-alliance request, and returns false for any other code without calling the base class.
  * OnBasePropertySet points the "current" context at the alliance instance when the id is valid and
- * raises OnAllianceSet. On a join time it starts a leave-cooldown timer tied to the "leaveTimer"
- * context.
+ * raises OnAllianceSet; the invalid id also ends the leave cooldown. A join time replaces the leave
+ * cooldown, whose timer is tied to the "leaveTimer" context. Other controllers can query the
+ * cooldown and are told through OnLeaveCooldownChanged when it starts, changes or ends.
  */
 using System;
 using Lib.Core;
@@ -42,11 +43,43 @@
         public event Action<string> OnAllianceSet;
 
         /// <summary>
+        /// Raised when the leave cooldown starts, gets a different end or ends, with the seconds
+        /// left (0 when it has ended). It is not raised by Dispose.
+        /// </summary>
+        public event Action<long> OnLeaveCooldownChanged;
+
+        /// <summary>
         /// Running leave-cooldown timer, or null. It is reset by OnCompleteLeaveCountdown and
-        /// unregistered by Dispose.
+        /// unregistered by ClearTimers.
         /// </summary>
         private ProgressProcess mLeaveTimer;
 
+        /// <summary>
+        /// UTC time in milliseconds at which the leave cooldown ends, or 0 when there is none.
+        /// </summary>
+        private long mLeaveCooldownEnd;
+
+        /// <summary>
+        /// Seconds until the alliance can be left, rounded up so that a running cooldown never
+        /// reads as 0. It is 0 when there is no cooldown.
+        /// </summary>
+        public long LeaveCooldownSecondsLeft
+        {
+            get
+            {
+                var remaining = mLeaveCooldownEnd - OSTime.GetUTCTimeMilli();
+                return remaining > 0 ? (remaining + 999L) / 1000L : 0L;
+            }
+        }
+
+        /// <summary>
+        /// True while the player has to wait before leaving the alliance.
+        /// </summary>
+        public bool IsLeaveCooldownActive
+        {
+            get { return LeaveCooldownSecondsLeft > 0; }
+        }
+
         public override void Init(BaseController controller, string context, bool isPlacement)
         {
             base.Init(controller, context, isPlacement);
@@ -54,13 +87,17 @@
 
         public override void Dispose()
         {
+            ClearTimers();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the leave cooldown without raising OnLeaveCooldownChanged.
+        /// </summary>
+        private void ClearTimers()
+        {
             SafeUnRegisterProcess(ref mLeaveTimer);
-            base.Dispose();
-        }
-
-        private void ClearTimers()
-        {
-            SafeUnRegisterProcess(ref mLeaveTimer);
+            mLeaveCooldownEnd = 0L;
         }
 
         /// <summary>
@@ -141,6 +178,11 @@
                         var ctx = StringUtil.EmptyStringBuilder.Append(">/").Append(AllianceController.INSTANCE_CONTEXT_PATH).ToString();
                         CurrentContext["current"] = ctx;
                     }
+                    else
+                    {
+                        // there is no alliance to leave any more
+                        SetLeaveCooldown(0L);
+                    }
 
                     if (OnAllianceSet != null)
                     {
@@ -151,34 +193,61 @@
                 case JOIN_TYPE_CONTEXT_KEY:
                     // check if leave countdown is active
                     string cooldownStr;
+                    // Stays 0 when the join time gives no cooldown, which ends a running one.
+                    var cooldownEnd = 0L;
                     // The setting is multiplied by 1000 to get milliseconds, so it is used as
-                    // seconds. For example, a setting of 3600 with a join 1,000,000 ms ago gives
-                    // 2,600,000 ms remaining, and the timer runs for 2600 s. Integer division
-                    // drops fractions of a second.
+                    // seconds. For example, a setting of 3600 with a join 1,000,000 ms ago puts
+                    // the end 2,600,000 ms from now.
                     if (Context.Root.TryGetValue("objects.BaseAlliance.joinDurationMin", out cooldownStr))
                     {
                         // A value that is not a string becomes null, and Convert.ToInt64(null)
                         // gives 0, so no timer starts.
                         var joinTime = Convert.ToInt64(value as string);
-                        var curTime = OSTime.GetUTCTimeMilli();
-                        var elaspe = curTime - joinTime;
                         var cooldown = (Convert.ToInt64(cooldownStr)) * 1000L;
-                        if (cooldown != 0 && joinTime != 0 && cooldown > elaspe)
+                        if (cooldown != 0 && joinTime != 0)
                         {
-                            mLeaveTimer = StartTimer((cooldown - elaspe) / 1000L, CurrentContext.Get(CONTEXT_LEAVE_TIME), Call.Make(OnCompleteLeaveCountdown));
+                            cooldownEnd = joinTime + cooldown;
                         }
                     }
 
+                    SetLeaveCooldown(cooldownEnd);
+
                     break;
             }
         }
 
         /// <summary>
-        /// Only drops the reference, so that Dispose does not unregister a finished process.
+        /// Replaces the leave cooldown with one that ends at the given UTC time in milliseconds.
+        /// A time that is not in the future, such as 0, leaves no cooldown. Listeners are told
+        /// only when the end differs from the previous one.
+        /// </summary>
+        private void SetLeaveCooldown(long endTime)
+        {
+            var previousEnd = mLeaveCooldownEnd;
+            ClearTimers();
+
+            var remaining = endTime - OSTime.GetUTCTimeMilli();
+            if (remaining > 0)
+            {
+                mLeaveCooldownEnd = endTime;
+                // Integer division drops fractions of a second.
+                mLeaveTimer = StartTimer(remaining / 1000L, CurrentContext.Get(CONTEXT_LEAVE_TIME), Call.Make(OnCompleteLeaveCountdown));
+            }
+
+            if (mLeaveCooldownEnd != previousEnd && OnLeaveCooldownChanged != null)
+            {
+                OnLeaveCooldownChanged(LeaveCooldownSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference first, so that a finished process is not unregistered, and then
+        /// ends the cooldown.
         /// </summary>
         void OnCompleteLeaveCountdown()
         {
             mLeaveTimer = null;
+            SetLeaveCooldown(0L);
         }
     }
 }
